A form ID or a birth number on a PREZEC submission row is kept exactly as it was handed over. A valid form ID with a stray space, or written in braces, no longer fits its 36-character column, so it either fails to save or comes back damaged, and the matching rules then skip the row. A padded birth number can outgrow its own column in the same way.

Surrounding whitespace should not become part of either value, and a valid form ID in a longer notation should end up in the plain hyphenated form. IDs that already fit must keep their spelling and letter case.

The setters of IdFormulare and RodneCislo hand the incoming text straight to SetMemberValue. Nothing looks at it on the way, although both properties carry a Size, 36 for the ID and 20 for the birth number. The 36 is exact: it is the length of a Guid in its hyphenated form, without room for a single extra character. So the declaration assumes one particular notation, and the setter does nothing to make sure that notation arrives.

The comment on IdFormulare makes the gap clearer. PREZECPravidla trims the value before parsing it, which means a padded ID counts as legitimate as long as the row lives in memory. Once the row is saved, the same ID is too long for the column. Depending on the database, it is then refused or cut at 36 characters. The cut case is the worse one, because a Guid without its last digit does not parse, and by that same comment the row is then ignored without any message.

Take a leading space followed by 3F2504E0-4F89-41D3-9A0C-0305E82C3301. Today the property holds 37 characters, one over the limit. With the new setter it holds the 36 characters of the ID, upper case intact. Now take the same ID wrapped in braces. Today that is 38 characters and trimming alone does not help. The new setter parses it and keeps 3f2504e0-4f89-41d3-9a0c-0305e82c3301, which fits.

I considered simply raising the Size. That would mean altering an existing column, and it would still leave several spellings of one ID in the data. I also considered cleaning the text where rows are created; PREZECForm constructs these rows, for instance. But the length limit is declared here, and every other writer would have to remember the same step. The setter is the one spot that all assignments through the property pass, so the rule belongs next to the limit it protects.

The rewriting has to stay narrow. Converting every parsable ID to one canonical form would be tidy, but it would lower the case of IDs that work today and add hyphens to 32-digit ones, and somebody may compare or export that text as it stands. So I only trim, and I reach for the hyphenated form only when the trimmed text is still longer than 36. The lower case that Guid formatting produces in that branch should be harmless, since the IDs are compared case-insensitively when closed ones are decided.

The edge cases follow from this. Null stays null. Text made only of whitespace becomes an empty string, which parses as a Guid no better than the spaces did. Text that is too long and is not a Guid is trimmed and otherwise left alone: I do not want to cut it, because that would invent a different ID, and I do not want to throw from a setter that has never thrown on content. Such a value meets the column limit just as it does now.

The birth number needs only the trimming. Suppose a fixed-width source delivers 000000/0000 padded with spaces to 25 characters. Today all 25 are kept against a Size of 20; afterwards the 11 meaningful ones remain. I leave the slash and anything else inside the number untouched, because removing it would change how the number is written, and other code probably relies on the present spelling. Padding and notation are a matter of transport; the content is not mine to judge here.

XPO probably runs these setters when it loads a row as well. A stored value with padding that happened to fit would then read back trimmed, while the stored text stays as it is until the row is next saved. Both helpers give the same result when applied to their own output, so repeated loading and saving is stable. Code that assigns a padded text and then compares the property with that same raw text would notice the difference; that still has to be checked among the writers, though I would not expect it. The limit itself becomes a constant shared by the attribute and the length check, so the two cannot drift apart, and its value stays 36.

Tests should pin down the ID with a leading space, the braced ID, a 32-digit ID and an upper-case hyphenated ID that both come back unchanged, null, whitespace only, and an overlong text that is no Guid. For the birth number, a padded value and one with its slash are enough. A round trip through a saved and reloaded row with a braced ID would cover the real failure, provided the test database enforces column lengths.

@@ -3,6 +3,8 @@
  * RodneCislo and DatumNastupu. Hlaseni is the reference end of the submission's Zamestnanci
  * collection, and Zamestnanec joins the employee side through the Zamestnanec-PREZEC association.
  * PREZECPravidla reads IdFormulare and the owning submission's fields to choose among such rows.
+ * IdFormulare and RodneCislo are cleaned on assignment, so that padding or a longer Guid notation
+ * does not push a valid value over the size of its column.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -13,6 +15,11 @@
     [DataInfo("PREZEC hlášení - zaměstnanec"), Mzdy]
     public class PREZECHlaseniZamestnanec : DatovyObjekt
     {
+        /// <summary>
+        /// Column size of IdFormulare, the length of a Guid in its hyphenated form.
+        /// </summary>
+        private const int DelkaIdFormulare = 36;
+
         private PREZECHlaseni _Hlaseni;
         private Zamestnanec _Zamestnanec;
         private int _Poradi;
@@ -50,22 +57,27 @@
         }
 
         /// <summary>
-        /// Size(36) fits a Guid in its hyphenated form. PREZECPravidla ignores rows whose trimmed
-        /// value does not parse as a Guid. It compares IDs case-insensitively when deciding which
-        /// are closed.
+        /// The size fits a Guid in its hyphenated form and nothing longer, so surrounding whitespace
+        /// is dropped on assignment and a Guid in a longer notation is stored hyphenated.
+        /// PREZECPravidla ignores rows whose trimmed value does not parse as a Guid. It compares IDs
+        /// case-insensitively when deciding which are closed.
         /// </summary>
-        [AXBindable("ID formuláře"), Size(36)]
+        [AXBindable("ID formuláře"), Size(DelkaIdFormulare)]
         public string IdFormulare
         {
             get { return GetMemberValue(ref _IdFormulare); }
-            set { SetMemberValue(value, ref _IdFormulare); }
+            set { SetMemberValue(UpravIdFormulare(value), ref _IdFormulare); }
         }
 
+        /// <summary>
+        /// Surrounding whitespace is dropped on assignment. The number itself, including a slash,
+        /// is kept as given.
+        /// </summary>
         [AXBindable("Rodné číslo"), Size(20)]
         public string RodneCislo
         {
             get { return GetMemberValue(ref _RodneCislo); }
-            set { SetMemberValue(value, ref _RodneCislo); }
+            set { SetMemberValue(OrizniText(value), ref _RodneCislo); }
         }
 
         [AXBindable("Datum nástupu")]
@@ -73,6 +85,28 @@
         {
             get { return GetMemberValue(ref _DatumNastupu); }
             set { SetMemberValue(value, ref _DatumNastupu); }
+        }
+
+        /// <summary>
+        /// Trims the ID and, if it is still too long for the column, rewrites a valid Guid to its
+        /// hyphenated form. Text that is not a Guid is only trimmed, never cut.
+        /// </summary>
+        private static string UpravIdFormulare(string hodnota)
+        {
+            string id = OrizniText(hodnota);
+            if (id == null || id.Length <= DelkaIdFormulare)
+            {
+                // An ID that fits keeps its notation and letter case.
+                return id;
+            }
+
+            Guid guid;
+            return Guid.TryParse(id, out guid) ? guid.ToString("D") : id;
+        }
+
+        private static string OrizniText(string hodnota)
+        {
+            return hodnota?.Trim();
         }
 
         public override string DejKratkyPopis()
